The get-item popup decides what kind of item it is showing by comparing the raw type string again and again ("bomb", "ship", "obstacle"). It even sets the title and info text once with a ternary and then immediately overwrites both inside the branches. It also looks up the reused slot's overlays with the obsolete `FindChild` call. The popup should read cleanly: decide the item kind in one place, drop the dead assignments and use the current child lookup. What the popup shows, the badge rule and where each button leads must stay exactly as they are.

Right now `Start` fetches `vsi` from the config and first assigns `title.text` and `infoLabel.text` through two ternaries on `vsi.item_type.Equals("bomb")`. It then enters an if/else-if/else on the same string that assigns both labels again in every branch. The first two assignments never survive: whichever branch runs replaces them. They are dead code that a reader has to prove dead before trusting the branches.

The same literal comparison appears in other places too. It picks the damage or life caption, and it picks the disposal target in `toDisposalClicked`. A second literal, "obstacle", decides whether size and damage show real numbers. Every check spells out the type name by hand, so a typo in any one of them would fail silently and show the wrong branch. Nothing in the file says these strings are meant to be the same values that `Saves.instance.getVirtualShopItemsForType("bomb")` receives.

The cause is simply that the type question is asked inline wherever it is needed. I want to name the three type strings once as constants. I also want small read-only properties, `isBomb`, `isShip` and `isObstacle`, that compare `vsi.item_type` against them. Every call site then reads as a question about the item, not as a string comparison.

I considered caching the answers in bool fields set in `Start`. Properties are a better fit, because `toDisposalClicked` also needs the bomb check and a property evaluated against `vsi` cannot go stale or be read before it is set. The comparison is one string equality, so re-evaluating it costs nothing. I also considered a switch on `vsi.item_type`. That would change behaviour for a null type: today `Equals` on null throws, while a switch would quietly fall into the obstacle branch. The properties keep the same `Equals` call, so a null type still fails in the same spot, at the first type check in `Start`.

One detail needs care. The if/else treats every type other than bomb and ship as an obstacle for the title, info and button label. The size and damage values, however, only hide for the exact string "obstacle". So `isObstacle` cannot be written as "not bomb and not ship". It has to compare against "obstacle" exactly, and I will say that in a comment on the property so nobody "simplifies" it later. For an item with type "ship", `isObstacle` is false, so `sizeValueLabel` gets `item_diameter` and `damageValueLabel` gets `item_strenght`, as now. For type "obstacle", size repeats the localized name and damage shows "-", also as now.

In the type branches, every arm calls `toRadBage.gameObject.SetActive(false)`. Only the bomb arm may turn it back on. I will hide the badge once, before the branch, and keep the bomb arm's loop that can show it. The comment above the branches changes to say so. The order relative to the label texts does not matter, because the badge does not depend on them.

The loop itself iterates `KeyValuePair<string, VirtualShopItem>` only to read `item.Value`. Iterating the dictionary's `Values` says what it means. Once one bomb reaches the threshold there is nothing left to decide, so a `break` after `SetActive(true)` is clearer and gives the same result. The condition stays `item_number >= 5`. With bombs holding 3 and 5 copies, the badge ends up shown both before and after the change. With bombs holding 4 and 4, it stays hidden both times.

The slot setup calls `transform.FindChild("plus")`, `FindChild("nameLabel")` and `FindChild("locked")`. `FindChild` is the obsolete spelling of `Transform.Find`, which does the same lookup of a direct child by name. I will switch those three calls to `Find`. The names stay the same, and so does the comment about hiding the overlays.

The damage caption line becomes `isBomb ? "str_damage" : "str_life"`, and the comment above it still holds. The two value lines use `isObstacle`. `toDisposalClicked` uses `isBomb` to choose between `WinTypeInventory` and `WinTypeMyBattlefield`. The bomb query to `Saves` passes the bomb constant instead of the literal, and its value is the same "bomb".

Outward behaviour stays the same. `setItemId` keeps its name and signature, so callers such as the app loader (which sets "bomb1_1" and "ship1_1") and the evolution popup (which passes `secondItem.item_id`) work as before. With "bomb1_1", the title is "str_get_bomb_title", the info is "str_get_bomb", the button reads "str_to_inventory", the caption is "str_damage" and the disposal button pushes the inventory window. With "ship1_1", the popup shows the ship strings, "str_to_disposal" and "str_life", and pushes the battlefield window. Those are the same values the current branches produce.

The only runtime difference is that `Localization.localize` no longer runs twice for the title and info. The discarded first lookups had no visible effect. The new members are private, so no other script can come to depend on them.

A test for this popup should pin down the three kinds separately. Bomb, ship and a type like "obstacle" should each give the right title, info, button label and caption. An unknown type other than those three should still get the obstacle texts but show its diameter and strength. The badge should appear only for bombs and only when at least one owned bomb has five or more copies. `toDisposalClicked` should push the inventory window only for bombs.

@@ -29,6 +29,28 @@
 
     private string itemId;
 
+    // Item type names as they come from the shop config.
+    private const string ItemTypeBomb = "bomb";
+    private const string ItemTypeShip = "ship";
+    private const string ItemTypeObstacle = "obstacle";
+
+    private bool isBomb
+    {
+        get { return vsi.item_type.Equals(ItemTypeBomb); }
+    }
+
+    private bool isShip
+    {
+        get { return vsi.item_type.Equals(ItemTypeShip); }
+    }
+
+    // Only the exact "obstacle" type hides size and damage. Other unknown types still get the
+    // obstacle title and info, but show their own values.
+    private bool isObstacle
+    {
+        get { return vsi.item_type.Equals(ItemTypeObstacle); }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -36,41 +58,37 @@
         // setItemId must have been called before Start. This lookup uses itemId.
         vsi = ConfigManager.instance.getVirtualItemForId(itemId);
 
-        title.text = Localization.localize(vsi.item_type.Equals("bomb") ? "str_get_bomb_title" : "str_get_ship_title");
-        infoLabel.text = Localization.localize(vsi.item_type.Equals("bomb") ? "str_get_bomb" : "str_get_ship");
-
         // "bomb", "ship" and anything else (treated as obstacle) get their own title, info and
-        // destination label.
-        if (vsi.item_type.Equals("bomb"))
+        // destination label. Only bombs can show the badge, so it starts hidden for every type.
+        toRadBage.gameObject.SetActive(false);
+        if (isBomb)
         {
             title.text = Localization.localize("str_get_bomb_title");
             infoLabel.text = Localization.localize("str_get_bomb");
             toDisposalBtnLabel.text = Localization.localize("str_to_inventory");
-            toRadBage.gameObject.SetActive(false);
-            Dictionary<string, VirtualShopItem> vsiBombs = Saves.instance.getVirtualShopItemsForType("bomb");
-            foreach (KeyValuePair<string, VirtualShopItem> item in vsiBombs)
+            Dictionary<string, VirtualShopItem> vsiBombs = Saves.instance.getVirtualShopItemsForType(ItemTypeBomb);
+            foreach (VirtualShopItem bomb in vsiBombs.Values)
             {
                 // The badge shows if any owned bomb has at least 5 copies. That is the group size
                 // Evolution needs.
-                if (item.Value.item_number >= 5)
+                if (bomb.item_number >= 5)
                 {
                     toRadBage.gameObject.SetActive(true);
+                    break;
                 }
             }
         }
-        else if (vsi.item_type.Equals("ship"))
+        else if (isShip)
         {
             title.text = Localization.localize("str_get_ship_title");
             infoLabel.text = Localization.localize("str_get_ship");
             toDisposalBtnLabel.text = Localization.localize("str_to_disposal");
-            toRadBage.gameObject.SetActive(false);
         }
         else
         {
             title.text = Localization.localize("str_get_obstacle_title");
             infoLabel.text = Localization.localize("str_get_obstacle");
             toDisposalBtnLabel.text = Localization.localize("str_to_disposal");
-            toRadBage.gameObject.SetActive(false);
         }
 
         GameObject newVirtualItemBack = PrefabWorkController.Instantiate("Prefabs/elements/InventorySlot");
@@ -78,9 +96,9 @@
         newVirtualItemBack.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         // The reused slot prefab's plus, name and lock overlays are hidden. Only the item itself
         // is shown.
-        newVirtualItemBack.transform.FindChild("plus").gameObject.SetActive(false);
-        newVirtualItemBack.transform.FindChild("nameLabel").gameObject.SetActive(false);
-        newVirtualItemBack.transform.FindChild("locked").gameObject.SetActive(false);
+        newVirtualItemBack.transform.Find("plus").gameObject.SetActive(false);
+        newVirtualItemBack.transform.Find("nameLabel").gameObject.SetActive(false);
+        newVirtualItemBack.transform.Find("locked").gameObject.SetActive(false);
 
         ItemUI itemUI = ItemUI.addItemUIToSlot(newVirtualItemBack, vsi);
 
@@ -88,13 +106,13 @@
         availableLevelLabel.text = Localization.localize("str_availible_level") + ":";
         sizeLabel.text = Localization.localize("str_size") + ":";
         // Bombs show damage, and all other types show life.
-        damageLabel.text = Localization.localize(vsi.item_type.Equals("bomb") ? "str_damage" : "str_life") + ":";
+        damageLabel.text = Localization.localize(isBomb ? "str_damage" : "str_life") + ":";
         fitchaLabel.text = Localization.localize("str_fitcha") + ":";
 
         availableLevelValueLabel.text = vsi.item_condition.ToString();
         // Obstacles have no diameter or strength, so size repeats the name and damage shows "-".
-        sizeValueLabel.text = vsi.item_type.Equals("obstacle") ? itemUI.getLocalizedName() : vsi.item_diameter.ToString();
-        damageValueLabel.text = vsi.item_type.Equals("obstacle") ? "-" : vsi.item_strenght.ToString();
+        sizeValueLabel.text = isObstacle ? itemUI.getLocalizedName() : vsi.item_diameter.ToString();
+        damageValueLabel.text = isObstacle ? "-" : vsi.item_strenght.ToString();
         fitchaValueLabel.text = vsi.getLocalizedNameForFitcha();
 
         // Before tutorial state 12, only OK is offered. It is centred horizontally and keeps its y
@@ -146,7 +164,7 @@
         SoundManager.instanse.clickSound();
         hideSelf(eTranslation.TranslationBottom);
 
-        if (vsi.item_type.Equals("bomb"))
+        if (isBomb)
         {
             WinManager.instance.PushWin(WinType.WinTypeInventory);
         }
